Skin lookups can only go by a skin's 1-based position inside its type's group, never by the value in the table's index column. When a type's indexes have gaps or don't start at 1, code that holds a real index value (from the table or from a saved selection) has no way to get that skin, or to learn which position it sits at. Asking for a missing type also throws. Please add lookups by type plus index value: fetch the skin, get its position, and check that it exists. A missing type or index should be reported rather than thrown.

Right now `SkinConfig` has one way to fetch a single skin, `GetSkinInfo(SkinIndex)`, and it returns `_dic[index.type][index.index-1]`. The comment above that line already warns that this is a position and not an index value. The bucket for a type is sorted by the `index` column in `initDict`, so the position only matches the index value when a type's indexes run 1, 2, 3 with no gaps. The `SkinItemInfo` field comment shows that is not the design. The indexes are meant to keep running across types, and the `skinType` column does the grouping, so the indexes inside a type can easily start at 5 or skip numbers.

An example shows the gap. Say a bucket holds rows with index values 1, 3 and 4. Today, `GetSkinInfo` with `index.index` 3 returns element [2], which is the row whose index is 4. No call returns the row whose index is 3 when all the caller knows is the number 3. With `index.index` 4 it reads element [3] of a three-item list and throws `ArgumentOutOfRangeException`. Code that saves the chosen skin's index value, or reads it from `curSkin.index`, can't get back to that row without walking `GetDic()` or `GetSkinGroupInfo` itself.

So I want three small public operations keyed by type and index value. `GetSkinInfoByIndex(int type, int index)` returns the matching row. `GetSkinPosition(int type, int index)` returns the 1-based position that `GetSkinInfo` expects, so a caller can still build a `SkinIndex` the way it does today. `ContainsSkin(int type, int index)` answers whether such a row exists. There is also an overload `GetSkinPosition(SkinItemInfo info)` that reads `info.skinType` and `info.index`. That covers the common case where a caller holds a `SkinItemInfo`, such as `SkinMgr.curSkin`, and wants its position.

All three rest on one private helper, `FindInGroup(int type, int index)`. It makes sure `_dic` exists by calling `initDict()` when it is null, just as the other getters do. It fetches the bucket with `TryGetValue` and returns the 0-based position of the first row whose `index` equals the argument, or -1. Each public method is then a one-liner. The fetch indexes `_dic[type][position]`, the position method adds one, and the existence check compares against zero. Putting the search in one place means the three can never disagree about which row they mean.

I considered a binary search over the bucket, since `initDict` sorts it by index. But `GetDic()` hands out the live dictionary, and its comment says caller changes affect later lookups. Anyone can reorder or append to a bucket, and a binary search over an unsorted list silently returns wrong answers. A linear `FindIndex` always finds the row if it is there. The buckets are skin groups of a handful of entries, so the cost doesn't matter. I also considered a second dictionary keyed by index value, built in `initDict`. That duplicates state, would go stale in the same way when callers edit the live lists, and the sorted buckets can already answer the question.

For missing data, the new methods report rather than throw. `GetSkinInfoByIndex` returns null and `GetSkinPosition` returns 0. Zero is never a valid 1-based position, so it is a natural "not found" value, and it falls out of adding one to -1. `ContainsSkin` returns false. This covers both an unknown type and a known type without that index. `GetSkinInfo` keeps its current behaviour: an unknown type still throws `KeyNotFoundException` and an out-of-range position still throws. The test expects `GetSkinInfo(new SkinIndex(1, 2))` to give `"ball_2"`, and that must not change.

Duplicate index values inside one type are possible, because nothing in `reset` or `initDict` rejects them. `FindIndex` returns the first match in bucket order. `List.Sort` is not stable, so which duplicate comes first after `initDict` is not guaranteed. I'll state in the helper's comment that the first match is returned, and won't promise more. Adding validation that throws on duplicates would change what `initDict` accepts today, and that is outside this request.

The overload that takes a `SkinItemInfo` matches by the type and index values, not by reference. A copy of a row with the same two numbers finds the same position. A row whose numbers aren't in the table gives 0, even if the object came from elsewhere. I don't add a null check there. Every intended caller passes a row it got from this config, and a null would be a bug on the caller's side.

The staleness that the `initDict` comment describes applies to the new lookups as well. `reset` refills `_list` but leaves `_dic` alone. Once `_dic` exists, the helper won't rebuild it. I'll extend that comment so it names the index-value lookups next to the getters. The test already calls `reset` and then `initDict` explicitly, and that pattern keeps working for the new methods too.

Several other comments need touching so they stay true. The file header says `GetSkinInfo` picks an entry by position. I'll add that the new lookups match the index value and report a missing type or index instead of throwing. The comment inside `GetSkinInfo` gets a pointer to `GetSkinPosition` for turning an index value into a position. The `GetSkinGroupInfo` summary gets a line saying the list is sorted by index and that list slot i is `GetSkinInfo` position i + 1. The `GetDic` summary gets a sentence saying that reordering a bucket shifts the positions `GetSkinInfo` uses. The value lookups scan the bucket, so they still find their row.

Back to the bucket with index values 1, 3 and 4. `GetSkinInfoByIndex(type, 3)` returns the row whose index is 3, and `GetSkinPosition(type, 3)` returns 2. Passing that 2 back through `GetSkinInfo` lands on the same row, so the two styles round-trip. `GetSkinPosition(type, 2)` returns 0, `ContainsSkin(type, 2)` is false, and `GetSkinInfoByIndex(type, 2)` is null. For a type that isn't in the table at all, the same three return 0, false and null. A `GetSkinInfo` call for that type still throws `KeyNotFoundException`.

Tests should pin down a few things. First, that round trip: for every row, `GetSkinInfo` at `GetSkinPosition(row)` returns a row with the same index. This should hold even when `reset` gets the table in reverse order, as the existing test does, because `initDict` sorts the buckets. Second, a lookup by value in a bucket with a gap should return the right row while `GetSkinInfo` with the same number does not. Third, the unknown-type and unknown-index cases should return null, 0 and false without throwing. Last, `GetSkinInfo` must still throw `KeyNotFoundException` for an unknown type. No existing member changes its signature or result, and `generalList`, `reset` and `ReturnTypeNum` are untouched, so the scene setup and the skin system's material lookup carry on as before.

@@ -2,7 +2,9 @@
  * Loads skin rows from string tables into a serialized list and groups them by skinType for
  * lookup. reset parses the rows, and initDict, run lazily by the getters when the dictionary is
  * missing, buckets the rows by skinType and sorts each bucket by index. GetSkinInfo then picks an
- * entry by its 1-based position within its type's bucket.
+ * entry by its 1-based position within its type's bucket, while GetSkinInfoByIndex,
+ * GetSkinPosition and ContainsSkin match the index value itself and report a missing type or
+ * index instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// reset does not rebuild this dictionary, so initDict must run again after a reset for the
-		/// getters to see the new rows.
+		/// getters and the index-value lookups to see the new rows.
 		/// </summary>
 		public override void initDict()
 		{
@@ -112,11 +114,63 @@
 			}
 			// This is a position, not an index value: in a bucket whose sorted indexes are 1, 2
 			// and 3, index.index 2 returns element [1]. An unknown type throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. Use GetSkinPosition to turn an index value into a position.
 			return _dic[index.type][index.index-1];
 		}
+
+		/// <summary>
+		/// Returns the skin of the given type whose index column equals index, or null when the
+		/// type or the index is not in the table. Unlike GetSkinInfo this compares the index value
+		/// itself, so gaps in the numbering do not shift the result.
+		/// </summary>
+		/// <returns>The skin info, or null.</returns>
+		/// <param name="type">Skin type.</param>
+		/// <param name="index">Value of the index column.</param>
+		public SkinItemInfo GetSkinInfoByIndex(int type, int index)
+		{
+			int position = FindInGroup(type, index);
+			if (position < 0)
+			{
+				return null;
+			}
+			return _dic[type][position];
+		}
+
+		/// <summary>
+		/// Returns the 1-based position that GetSkinInfo expects for the skin of the given type
+		/// whose index column equals index, or 0 when there is no such skin.
+		/// </summary>
+		/// <returns>The 1-based position, or 0.</returns>
+		/// <param name="type">Skin type.</param>
+		/// <param name="index">Value of the index column.</param>
+		public int GetSkinPosition(int type, int index)
+		{
+			return FindInGroup(type, index) + 1;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of info within its type's group, matched by its skinType
+		/// and index values, or 0 when the table has no such skin.
+		/// </summary>
+		/// <returns>The 1-based position, or 0.</returns>
+		/// <param name="info">Skin info.</param>
+		public int GetSkinPosition(SkinItemInfo info)
+		{
+			return GetSkinPosition(info.skinType, info.index);
+		}
+
+		/// <summary>
+		/// Returns whether the table has a skin of the given type with this index value.
+		/// </summary>
+		/// <param name="type">Skin type.</param>
+		/// <param name="index">Value of the index column.</param>
+		public bool ContainsSkin(int type, int index)
+		{
+			return FindInGroup(type, index) >= 0;
+		}
 		/// <summary>
 		/// 返回 一组皮肤的 list
+		/// The list is sorted by index; the skin in list slot i has GetSkinInfo position i + 1.
 		/// </summary>
 		/// <returns>The skin group info.</returns>
 		/// <param name="type">Type.</param>
@@ -142,8 +196,30 @@
 			return this._dic.Count;
 		}
 
+		/// <summary>
+		/// 0-based position of the first skin in the type's group whose index equals index, or -1
+		/// when the type or the index is missing. With duplicate index values the first one in
+		/// the group wins. Scans the group instead of relying on its sort order, because callers
+		/// of GetDic can reorder the lists.
+		/// </summary>
+		private int FindInGroup(int type, int index)
+		{
+			if (_dic == null)
+			{
+				initDict();
+			}
+			List<SkinItemInfo> group;
+			if (!_dic.TryGetValue(type, out group))
+			{
+				return -1;
+			}
+			return group.FindIndex(item => item.index == index);
+		}
+
         /// <summary>
         /// Returns the live dictionary, so changes that callers make affect later lookups.
+        /// Reordering a bucket changes the positions GetSkinInfo uses; the index-value lookups
+        /// scan the bucket and still find their row.
         /// </summary>
         public Dictionary<int, List<SkinItemInfo>> GetDic()
         {
